When the lab list loads, through either the full load or the filtered query, each lab's comma-joined course and experiment summaries are only written when something was collected. A lab with no courses, or with no experiment under any of its listed courses, keeps whatever summary text came in with the loaded data. The list can then show courses or experiments the lab no longer has, while the multi-line display texts beside them are empty. Both summaries should always reflect the lab's current course and experiment lists, including being empty. Both loading paths should behave the same.

Two methods turn a freshly loaded set of labs into something the view can show. LoadAllLab reads the "labInfo" table, and HandleResult handles the response from the filter query. Each wraps the data in a new ObservableCollection and then, for every LabModel, walks CourseList and ExperimentList to build four strings. Course and Experiment are comma-joined summaries using the full-width "，". DisplayCourse and DisplayExperiment are newline-separated texts, and the experiment text is grouped under a "【course】" heading per course.

The two display texts are always assigned, even when their builders are empty, because ToString().Trim() on an empty builder simply yields an empty string. The two summaries are different. Each sits behind an `if (sbCourse.Length > 0)` or `if (sbExperiment.Length > 0)` guard. When nothing was appended, the assignment is skipped and the property keeps the value it had on the object. The existing comment says this openly: "With no courses, Course keeps its previous value rather than being set to empty."

On these code paths the "previous value" is not something the view model set. The objects are new instances built from the table read or the service response, so whatever Course and Experiment hold before the loop is probably whatever the stored record or the server payload carried. If that data still has an older summary string, for example one saved before the lab's courses were removed, the list shows it next to an empty DisplayCourse. The two fields then contradict each other in the same row.

The gap is wider for Experiment than for Course. sbExperiment only receives names of experiments whose CourseId matches a course in CourseList. A lab can have courses and experiments and still end with an empty sbExperiment, if none of its experiments belong to one of its listed courses. In that case DisplayExperiment shows only the course headings, while Experiment keeps whatever text arrived with the data.

Here is a concrete case under the present lines. A lab arrives with an empty CourseList and ExperimentList, and with Course set to "数学" and Experiment set to "滴定". After the loop, DisplayCourse and DisplayExperiment are both "", but Course is still "数学" and Experiment still "滴定". A second lab has one course A with CourseId 1 and one experiment X with CourseId 2. It gets Course "A", DisplayCourse "A" and DisplayExperiment "【A】". Experiment is left as whatever it was before, and that could be a non-empty string naming something unrelated.

With the fix, the first lab gets Course "" and Experiment "". The second gets Experiment "", which matches the empty experiment group under 【A】. Labs that do have matching data are unaffected. Courses A and B still build "A，B，", and removing the last character still turns that into "A，B".

The direct fix is to make both summary assignments unconditional: use the trimmed builder when it has content, and string.Empty otherwise. The question is where to make it. The same twenty-odd lines of derivation exist twice, once in LoadAllLab and once inside HandleResult. The comment in HandleResult already warns that a format change has to be made in both places. Patching the two guards separately would work today, but this is exactly the kind of rule that tends to drift between copies. A later tweak to one copy would make the full load and the filtered load show different summaries for the same lab.

So I move the per-lab derivation into one private method that takes a LabModel and sets its four text fields. Both loops then shrink to a single call per item. The fix lives in that one method and applies to both paths by construction. The method is private and takes no state other than the lab, so nothing outside the class changes shape. LoadAllLab, LoadByFilter, LoadLabCourse, LoadLabExperiment and DeleteLab keep their signatures. The view still assigns vm.LoadByFilter to the search control, awaits LoadAllLab on startup and on the LabModel message, and calls DeleteLab as before.

I considered a different approach, assigning string.Empty to Course and Experiment at the top of each loop before building. That fixes the stale value too. But it keeps the duplication, and it leaves the conditional assignments looking as if they still matter. A single expression per field that always assigns, with a ternary choosing between the trimmed text and string.Empty, states the intent more plainly.

I also considered folding orphaned experiments, those whose CourseId matches no listed course, into some extra group so they are not silently dropped. That would change the display format, and it is a separate question from the stale summaries. I leave the matching rule as it is, and keep the comment that explains it.

Everything else in the derivation moves across unchanged: the "，" separator, the "【" and "】" brackets around course names, the blank line after each course group, and the final Trim. The existing comments move with it. I adjust the comment about trailing separators so it no longer says the old value is kept, and the HandleResult comment so it points to the shared method instead of warning about two copies. The LoadAllLab comment that says the loop rewrites Course, Experiment, DisplayCourse and DisplayExperiment becomes true in every case, so it stays essentially as it is.

There are a few edge cases to keep in mind. A lab that previously had a null Course and no courses now gets "" instead of null. Anything bound to the property shows an empty cell either way, so this should not be noticeable. HandleResult's error branch does not reach the loop, so a failed filter query still leaves LabList untouched and sends the ErrorInfo message as before. DeleteLab removes an item without rebuilding any text, so it is unaffected. I do not add handling for a null CourseList or ExperimentList. The present loops already assume both are non-null, and changing that is a different concern.

A test should pin down four cases, each against both loading paths. First, a lab with no courses and a pre-set Course comes out with Course "". Second, a lab whose experiments match none of its courses comes out with Experiment "" and DisplayExperiment equal to the bare course headings. Third, a lab with courses A and B and an experiment under each comes out with Course "A，B", the two experiment names joined by "，" in CourseList order, DisplayCourse "A" newline "B", and the grouped experiment text with a blank line between groups and none at the end. Fourth, the filtered path must produce the same four fields as the full load for identical input data, which is the property the shared method exists to guarantee.

@@ -77,64 +77,12 @@
                     CloudantHelper.ReadTable<LabListModel>("labInfo")));
 
             // The loop below rewrites Course, Experiment, DisplayCourse and DisplayExperiment on
-            // each loaded lab from its CourseList and ExperimentList.
+            // each loaded lab from its CourseList and ExperimentList, in every case.
             LabList = new ObservableCollection<LabModel>(result.Data);
 
             foreach(LabModel item in LabList)
             {
-                // Two builders hold the comma-joined Course and Experiment summaries; the other
-                // two hold the newline-separated display texts.
-                StringBuilder sbCourse = new StringBuilder();
-                StringBuilder sbExperiment = new StringBuilder();
-                StringBuilder sbDisplayCourse = new StringBuilder();
-                StringBuilder sbDisplayExperiment = new StringBuilder();
-
-                foreach (LabCourseModel courseModel in item.CourseList)
-                {
-                    sbCourse.Append(courseModel.CourseName);
-                    sbCourse.Append("，");
-
-                    sbDisplayCourse.Append(courseModel.CourseName);
-                    sbDisplayCourse.Append(Environment.NewLine);
-
-                    sbDisplayExperiment.Append("【" + courseModel.CourseName + "】");
-                    sbDisplayExperiment.Append(Environment.NewLine);
-                    // Experiments are matched to a course by CourseId, so their order follows
-                    // CourseList first and ExperimentList second. An experiment whose CourseId
-                    // matches no course in CourseList appears in neither text.
-                    foreach (LabExperimentModel experimentModel in item.ExperimentList)
-                    {
-                        if (experimentModel.CourseId == courseModel.CourseId)
-                        {
-                            sbExperiment.Append(experimentModel.ExperimentName);
-                            sbExperiment.Append("，");
-
-                            sbDisplayExperiment.Append(experimentModel.ExperimentName);
-                            sbDisplayExperiment.Append(Environment.NewLine);
-                        }
-                    }
-                    // The extra newline leaves a blank line between course groups in the display
-                    // text.
-                    sbDisplayExperiment.Append(Environment.NewLine);
-                }
-
-                // Each name was followed by "，", so removing the last character drops only the
-                // trailing separator: courses A and B build "A，B，" and become "A，B". With no
-                // courses, Course keeps its previous value rather than being set to empty.
-                if (sbCourse.Length > 0)
-                {
-                    item.Course = sbCourse.Remove(sbCourse.Length - 1, 1).ToString();
-                }
-
-                if (sbExperiment.Length > 0)
-                {
-                    item.Experiment = sbExperiment.Remove(sbExperiment.Length - 1, 1).ToString();
-                }
-
-                // Trim strips the trailing newlines after the last entry, including the blank line
-                // that closes the last course group.
-                item.DisplayCourse = sbDisplayCourse.ToString().Trim();
-                item.DisplayExperiment = sbDisplayExperiment.ToString().Trim();
+                FillLabText(item);
             }
         }
 
@@ -192,62 +140,82 @@
         /// <param name="result">查询结果</param>
         private void HandleResult(ResponseResult<List<LabModel>> result)
         {
-            // The derivation of the four text fields below matches LoadAllLab's, so a format
-            // change has to be made in both places.
+            // The four text fields are derived by FillLabText, the same as in LoadAllLab, so
+            // both loading paths always show the same summaries for the same data.
             if (result.Error == null)
             {
                 LabList = new ObservableCollection<LabModel>(result.Data);
 
                 foreach (LabModel item in LabList)
                 {
-                    StringBuilder sbCourse = new StringBuilder();
-                    StringBuilder sbExperiment = new StringBuilder();
-                    StringBuilder sbDisplayCourse = new StringBuilder();
-                    StringBuilder sbDisplayExperiment = new StringBuilder();
-
-                    foreach (LabCourseModel courseModel in item.CourseList)
+                    FillLabText(item);
+                }
+            }
+            else
+            {
+                // On error LabList is not replaced and keeps whatever it showed before.
+                Messenger.Default.Send<ErrorInfo>(result.Error);
+            }
+        }
+
+        /// <summary>
+        /// 根据课程和实验列表生成实验室的显示文本
+        /// </summary>
+        /// <param name="item">实验室信息</param>
+        private void FillLabText(LabModel item)
+        {
+            // Two builders hold the comma-joined Course and Experiment summaries; the other
+            // two hold the newline-separated display texts.
+            StringBuilder sbCourse = new StringBuilder();
+            StringBuilder sbExperiment = new StringBuilder();
+            StringBuilder sbDisplayCourse = new StringBuilder();
+            StringBuilder sbDisplayExperiment = new StringBuilder();
+
+            foreach (LabCourseModel courseModel in item.CourseList)
+            {
+                sbCourse.Append(courseModel.CourseName);
+                sbCourse.Append("，");
+
+                sbDisplayCourse.Append(courseModel.CourseName);
+                sbDisplayCourse.Append(Environment.NewLine);
+
+                sbDisplayExperiment.Append("【" + courseModel.CourseName + "】");
+                sbDisplayExperiment.Append(Environment.NewLine);
+                // Experiments are matched to a course by CourseId, so their order follows
+                // CourseList first and ExperimentList second. An experiment whose CourseId
+                // matches no course in CourseList appears in neither text.
+                foreach (LabExperimentModel experimentModel in item.ExperimentList)
+                {
+                    if (experimentModel.CourseId == courseModel.CourseId)
                     {
-                        sbCourse.Append(courseModel.CourseName);
-                        sbCourse.Append("，");
-
-                        sbDisplayCourse.Append(courseModel.CourseName);
-                        sbDisplayCourse.Append(Environment.NewLine);
-
-                        sbDisplayExperiment.Append("【" + courseModel.CourseName + "】");
-                        sbDisplayExperiment.Append(Environment.NewLine);
-                        foreach (LabExperimentModel experimentModel in item.ExperimentList)
-                        {
-                            if (experimentModel.CourseId == courseModel.CourseId)
-                            {
-                                sbExperiment.Append(experimentModel.ExperimentName);
-                                sbExperiment.Append("，");
-
-                                sbDisplayExperiment.Append(experimentModel.ExperimentName);
-                                sbDisplayExperiment.Append(Environment.NewLine);
-                            }
-                        }
+                        sbExperiment.Append(experimentModel.ExperimentName);
+                        sbExperiment.Append("，");
+
+                        sbDisplayExperiment.Append(experimentModel.ExperimentName);
                         sbDisplayExperiment.Append(Environment.NewLine);
                     }
-
-                    if (sbCourse.Length > 0)
-                    {
-                        item.Course = sbCourse.Remove(sbCourse.Length - 1, 1).ToString();
-                    }
-
-                    if (sbExperiment.Length > 0)
-                    {
-                        item.Experiment = sbExperiment.Remove(sbExperiment.Length - 1, 1).ToString();
-                    }
-
-                    item.DisplayCourse = sbDisplayCourse.ToString().Trim();
-                    item.DisplayExperiment = sbDisplayExperiment.ToString().Trim();
                 }
-            }
-            else
-            {
-                // On error LabList is not replaced and keeps whatever it showed before.
-                Messenger.Default.Send<ErrorInfo>(result.Error);
-            }
+                // The extra newline leaves a blank line between course groups in the display
+                // text.
+                sbDisplayExperiment.Append(Environment.NewLine);
+            }
+
+            // Each name was followed by "，", so removing the last character drops only the
+            // trailing separator: courses A and B build "A，B，" and become "A，B". With no
+            // courses, or no experiment under any listed course, the summary is set to empty so
+            // no text carried in with the loaded data is left behind.
+            item.Course = sbCourse.Length > 0
+                ? sbCourse.Remove(sbCourse.Length - 1, 1).ToString()
+                : string.Empty;
+
+            item.Experiment = sbExperiment.Length > 0
+                ? sbExperiment.Remove(sbExperiment.Length - 1, 1).ToString()
+                : string.Empty;
+
+            // Trim strips the trailing newlines after the last entry, including the blank line
+            // that closes the last course group.
+            item.DisplayCourse = sbDisplayCourse.ToString().Trim();
+            item.DisplayExperiment = sbDisplayExperiment.ToString().Trim();
         }
 
         /// <summary>
